When valleRo reports a result code, in the response header or in the JSON body, the handler only writes it to the debug log. The calling code learns nothing, so it cannot react differently to, say, an invalid order and an unactivated customer. Callers should get back the code that was found, and be able to tell "no usable code" in the body or a missing header from an explicit zero. They should also be able to obtain the descriptive text for any code; codes without a description should give the existing default text instead of failing. Log output and existing calls must keep working.

Both ProcessHttpHeader and ProcessHttpResponse do the useful work of turning a raw result code into a ValleroErrorCode, and then they drop it. Each is declared void, so the typed value lives only long enough to build a debug line. ValleroChannelProvider calls both as plain statements, and whatever it does next cannot depend on which error valleRo reported. The need is to let the knowledge that already exists here reach the caller.

The smallest fitting step is to have both methods return the ValleroErrorCode they work out. A call written as a statement compiles just the same when the method returns a value, so the provider needs no change until someone wants to use the result. An out parameter or an event would also deliver the code, but the first would break the existing calls and the second is far too heavy for a static helper. Throwing a typed exception would change control flow for callers who only expect logging.

"No code found" needs a representation, and the response method already suggests one: it starts its local variable at ValleroErrorCode.Undefined. I use that member for an unreadable body and for a missing header. Reusing it avoids a nullable return and keeps a caller's switch simple.

The header method has a wrinkle. It replaces a missing ValleroResultCode with "0", so after that line a missing header and a real zero look identical. That hardly mattered while the result was only a log line, but it matters for a returned value, because zero is probably the success code. I keep the raw header value in its own variable, leave the "0" substitution in place for the branching and the logging, and let the else branch choose between Undefined and the zero code. The numeric value of Undefined is something to check in the enum: if it happened to be zero, the two cases would still coincide.

A caller who receives a code will soon want its text too, for example for a message to the user. The lookup through the ErrorDetails attribute is written out twice, once in each method, and is reachable from neither. I move it into one public method, GetErrorDetails, and have both methods call it. Leaving the two copies and adding a third for callers would be the worse choice, since the copies could drift apart.

That lookup has a weak spot that opening it up would expose. It takes element [0] of the attribute array without looking at its length, so an enum member that carries no ErrorDetails attribute ends in an IndexOutOfRangeException. Undefined may well be such a member, and it is exactly the value a caller can now receive and pass on. The shared method therefore checks the length and falls back to "No details for this error code", the text already used for numbers the enum does not define. This is the one place where an exception disappears, and it does so in the logging paths as well.

Take a header value of "999", assuming the enum has no such number. At present the parsed value prints as "999", GetMember finds nothing, the log says "Header ValleroResultCode: 999. Details: No details for this error code", and the caller gets nothing. With the new lines the log text is the same and the caller receives (ValleroErrorCode)999. With no header at all, the same "Error details cannot be provided" line is logged as today, and the caller gets Undefined; with an explicit "0" the line is again the same, but the returned value is the enum's zero.

For the body, take {"ResultCode":"abc"}. Today int.Parse throws, the catch block swallows it, and the method returns without a trace. Afterwards it is still silent in the log, but the caller sees Undefined. A body with a missing ResultCode follows the same path, because parsing null throws as well. A body that carries a success code is still logged as before and comes back as that code, so a caller must not read every returned value as a failure; the returns comment on the method says so.

I leave one difference between the two methods alone. A header that is present but not numeric still makes int.Parse throw out of ProcessHttpHeader, while the body variant swallows the same fault. Smoothing that over would be a separate decision about error handling, and it is not needed to hand the code back.

Tests should pin the returned value for a known code, an unknown number, a missing header and an explicit zero, and for a body that is not JSON or lacks a numeric ResultCode. GetErrorDetails deserves three cases: a member with the attribute, a member without it if the enum has one, and an undefined number, with the last two giving the default text. It is also worth asserting that the non-numeric header still throws, so that nobody changes it by accident.

@@ -28,11 +28,14 @@
         /// Processes the Http headers of an valleRo response, to check for error codes
         /// </summary>
         /// <param name="responseHeaders">The response headers.</param>
-        public static void ProcessHttpHeader(System.Net.WebHeaderCollection responseHeaders, string requestPayload)
+        /// <param name="requestPayload">The request payload.</param>
+        /// <returns>The code found in the headers, or Undefined when the header is missing.</returns>
+        public static ValleroErrorCode ProcessHttpHeader(System.Net.WebHeaderCollection responseHeaders, string requestPayload)
         {
-            // A missing header is treated as code "0", so it cannot be told apart from an explicit
-            // zero.
-            string resultCode = responseHeaders["ValleroResultCode"] ?? "0";
+            // A missing header is logged like code "0"; only the returned value tells it apart from
+            // an explicit zero.
+            string headerValue = responseHeaders["ValleroResultCode"];
+            string resultCode = headerValue ?? "0";
             // This line is logged for every call, even when no error code is present.
             LoggerHelper.Log.WriteDebug("valleRo returned an internal error for the request: " + requestPayload);
             if (resultCode != "0")
@@ -40,18 +43,15 @@
                 // A non-numeric header value makes int.Parse throw, and that exception propagates
                 // to the caller.
                 ValleroErrorCode code = (ValleroErrorCode)int.Parse(resultCode);
-                string errorDetailForCode = "No details for this error code";
-                MemberInfo[] memberInfos = typeof(ValleroErrorCode).GetMember(code.ToString());
-                if (memberInfos.Length > 0)
-                {
-                    // An enum value with no ErrorDetails attribute would make the [0] index throw.
-                    errorDetailForCode = ((ErrorDetails)memberInfos[0].GetCustomAttributes(typeof(ErrorDetails), false)[0]).Details;
-                }
+                string errorDetailForCode = GetErrorDetails(code);
                 LoggerHelper.Log.WriteDebug("Header ValleroResultCode: " + resultCode + ". Details: " + errorDetailForCode);
+                return code;
             }
             else
             {
                 LoggerHelper.Log.WriteDebug("Error details cannot be provided: header did not contain the field 'ValleroResultCode'");
+                // This branch is reached both without the header and with an explicit "0".
+                return headerValue == null ? ValleroErrorCode.Undefined : (ValleroErrorCode)0;
             }
         }
 
@@ -60,7 +60,9 @@
         /// </summary>
         /// <param name="responsePayload">The response payload.</param>
         /// <param name="requestPayload">The request payload.</param>
-        public static void ProcessHttpResponse(string responsePayload, string requestPayload)
+        /// <returns>The code found in the payload, which can be a success code, or Undefined when
+        /// the payload holds no readable code.</returns>
+        public static ValleroErrorCode ProcessHttpResponse(string responsePayload, string requestPayload)
         {
             string resultCode="0";
             ValleroErrorCode code = ValleroErrorCode.Undefined;
@@ -76,21 +78,36 @@
             catch (Exception)
             {
                 // An unparsable payload or a missing or non-numeric ResultCode means nothing is
-                // logged and the method returns silently.
-                return;
+                // logged and the caller only gets Undefined.
+                return ValleroErrorCode.Undefined;
             }
 
-            string errorDetailForCode = "No details for this error code";
-            // For an undefined number, such as 999, code.ToString() gives "999", GetMember finds
-            // nothing, and the default text stays.
+            string errorDetailForCode = GetErrorDetails(code);
+            // Logging happens for any parsed code, including success codes.
+            LoggerHelper.Log.WriteDebug("valleRo returned an error code as response for the request: " + requestPayload);
+            LoggerHelper.Log.WriteDebug("Json ResultCode: " + resultCode + ". Details: " + errorDetailForCode);
+            return code;
+        }
+
+        /// <summary>
+        /// Gets the descriptive text declared for an valleRo error code
+        /// </summary>
+        /// <param name="code">The error code.</param>
+        /// <returns>The declared details, or a default text when the code declares none.</returns>
+        public static string GetErrorDetails(ValleroErrorCode code)
+        {
+            // For an undefined number, such as 999, code.ToString() gives "999" and GetMember finds
+            // nothing, so the default text is returned.
             MemberInfo[] memberInfos = typeof(ValleroErrorCode).GetMember(code.ToString());
             if (memberInfos.Length > 0)
             {
-                errorDetailForCode = ((ErrorDetails)memberInfos[0].GetCustomAttributes(typeof(ErrorDetails), false)[0]).Details;
+                object[] attributes = memberInfos[0].GetCustomAttributes(typeof(ErrorDetails), false);
+                if (attributes.Length > 0)
+                {
+                    return ((ErrorDetails)attributes[0]).Details;
+                }
             }
-            // Logging happens for any parsed code, including success codes.
-            LoggerHelper.Log.WriteDebug("valleRo returned an error code as response for the request: " + requestPayload);
-            LoggerHelper.Log.WriteDebug("Json ResultCode: " + resultCode + ". Details: " + errorDetailForCode);
+            return "No details for this error code";
         }
     }
 }
